Selecting only CodeUPCA as the barcode type to scan finds nothing, because no reading step acts on that type. UPC-A symbols should be read when it is selected and returned as their 12 digits with type CodeUPCA. Scans that include CodeEAN must report what they do today.

CodeUPCA is a public value of BarcodeType, so a caller can select it, but the step that looks for EAN and UPC symbols runs only when the CodeEAN bit is set. With CodeUPCA alone that step is skipped and the search moves on to UPC-E. The heading above the step speaks of EAN/UPC in general, yet the condition leaves UPC-A out, so the option promises something that never happens.

A UPC-A symbol has the same bars as an EAN-13 symbol whose first digit is zero, so the EAN reader already called here can serve both types and no new decoder is needed. I accept its value as UPC-A only when it has 13 characters and starts with '0', and I drop that zero to give the usual 12-digit form. This relies on the reader returning the full 13 digits, which is probably so but still has to be checked against a real UPC-A image.

When both CodeEAN and CodeUPCA are selected, I keep CodeEAN in charge. Reporting CodeUPCA there would arguably be more precise, but it would change both the type and the text for callers who combine the two today. Making the UPC-A step an alternative to the EAN one also avoids running the same reader twice over the same bars. The enum comment should state this precedence, since it is the one surprising part for a caller.

Suppose the EAN reader returns "0012345678905". With CodeUPCA alone, this step ignores the symbol today; afterwards the result is "012345678905" with type CodeUPCA. With CodeEAN selected, it stays "0012345678905" with type CodeEAN. For "5901234123457" under CodeUPCA alone, the first digit rules it out and the search continues with the later types, as it does for an eight-digit value. One visible shift is that a scan combining CodeUPCA with later types can now stop at a UPC-A match before they are tried. Tests should pin down these cases, including the combined selection.

@@ -87,7 +87,9 @@
 		CodeEAN = 0x0080,
 
 		/// <summary>
-		/// Code UPC-A.
+		/// Code UPC-A. The value is returned as 12 digits, without the leading zero
+		/// of its EAN-13 form. If CodeEAN is selected too, the symbol is reported
+		/// as CodeEAN.
 		/// </summary>
 		CodeUPCA = 0x0100,
 
@@ -402,11 +404,23 @@
 			if (((int)this.scanBarcodeTypes & (int)BarcodeType.CodeEAN)>0)
 			{
 				// EAN is tried before UPC-E and EAN+2/+5, so a match here hides those kinds.
+				// A UPC-A symbol is reported as EAN when both types are selected.
 				result = IxbevelSoft.Barcode.a.d.ak(ixbevelSoftBitmap);
 				if (result != null)
 				{
 					barcodeType = BarcodeType.CodeEAN;
 					return result;
+				}
+			}
+			else if (((int)this.scanBarcodeTypes & (int)BarcodeType.CodeUPCA)>0)
+			{
+				// UPC-A has the bars of an EAN-13 symbol that starts with zero. Any other
+				// EAN value is not UPC-A, so the search goes on.
+				result = IxbevelSoft.Barcode.a.d.ak(ixbevelSoftBitmap);
+				if (result != null && result.Length == 13 && result[0] == '0')
+				{
+					barcodeType = BarcodeType.CodeUPCA;
+					return result.Substring(1);
 				}
 			}
 
